Quantising triangle colours can spend palette entries on shades that are nearly the same. Two greys that fall on either side of a bucket boundary count as separate common colours, so with a small palette they can take every entry, and a rarer but clearly different colour is folded into one of them. Callers should be able to ask for a minimum separation between the colours the palette starts from, so that small palettes keep distinct colours. Callers who do not ask for it must get the results they get today.

The palette starts from colour buckets counted at 16 steps per channel. SeedPalette ranks them by triangle count and takes the top paletteSize entries, each as the mean of its bucket. The loop stops when either the ranked list or the palette size runs out, and it never compares one chosen colour with another. A bucket boundary is only an artefact of truncation, so two shades that look alike can sit on either side of one and both rank high.

A concrete case with a palette size of 2: 600 triangles of grey 0.19, 400 of grey 0.21 and 10 of red (0.8, 0.1, 0.1). At 15 times the value, truncated, the greys give steps 2 and 3, so they are separate buckets. Today the seeds are 0.19 and 0.21, and red gets none. Its squared distance is 0.3883 to the first grey and 0.3723 to the second, so it joins the second. The mean of those 410 triangles is about (0.224, 0.207, 0.207), still much closer to the 0.21 greys than the other seed is, so the k-means rounds that follow should not rescue the red.

With a minimum separation of 0.1, the second grey is about 0.035 away from the first and is passed over. The red bucket is far enough away and takes the second slot. All 1000 greys are then nearest to the first seed, whose mean becomes 0.198, and the 10 red triangles keep a colour of their own. The output still has two entries, but they now describe two colours that differ.

I want the rule applied while seeding rather than by merging entries after refinement. A merge at the end would tidy up the two greys, but by then the red is already mixed into one of them and the freed slot has nothing to hold. Coarser buckets would not solve it either: they move the boundaries without removing them, and they would change every caller's result. More refinement rounds do not help where the assignment has already settled, as in the example.

For this to work the loop bound has to change as well. It now counts ranked positions, so skipping a bucket would simply waste the slot. Bounding on the number of seeds chosen lets the scan go on to rarer buckets until the palette is full or the ranking ends. With nothing skipped, the seed count equals the position at every step, so the default path picks exactly the same seeds in the same order.

The option goes on Quantize as a trailing parameter, minSeedDistance, with a default of 0.0. GroupPreparer passes four arguments to Quantize, so that call still compiles and gets the same seeds. Zero has to mean off, and so should a negative number: since I compare squares, a negative value would otherwise act like its positive counterpart. Testing for greater than zero first handles both, and NaN too. The distance should be the same one Assign uses to place triangles, so I move that formula into a small shared helper; the arithmetic and its order stay the same.

The most common bucket is always accepted because there is nothing yet to compare it with, so the seed list cannot become empty through this rule. A very large separation leaves one seed, and fewer entries than paletteSize is a legitimate outcome. Triangles from a skipped bucket are not lost, as they go to whichever seed is nearest. The limit covers starting colours only; refinement may later move two of them closer together, and the comment on Quantize should say starting colours for that reason.

A test should pin the grey and red example both ways: the default mixes the red in, and 0.1 keeps it apart. It should also check that a negative separation matches the default, that a separation of 2 gives a single group for colours within 0 to 1, and that every triangle still appears once in the output. The bucket counts in those cases should differ, because the order of equally common buckets is not something a test can rely on.

@@ -84,14 +84,18 @@
         /// palette order.
         ///
         /// Each group carries its palette colour, the given alpha and its own index list.
+        ///
+        /// minSeedDistance is the smallest RGB distance allowed between two starting palette
+        /// colours. A bucket closer than that to a more common one leaves its slot to the
+        /// next distinct colour. Zero or less turns the check off.
         /// </summary>
-        public static List<ColorGroup> Quantize(Rgb[] triangleColors, int[] indices, int paletteSize, double alpha = 1.0, int iterations = 2)
+        public static List<ColorGroup> Quantize(Rgb[] triangleColors, int[] indices, int paletteSize, double alpha = 1.0, int iterations = 2, double minSeedDistance = 0.0)
         {
             // Null or empty input, or a palette size below one, returns null rather than an empty
             // list.
             if (triangleColors == null || triangleColors.Length == 0 || paletteSize < 1) return null;
 
-            var seeds = SeedPalette(triangleColors, paletteSize);
+            var seeds = SeedPalette(triangleColors, paletteSize, minSeedDistance);
             if (seeds.Count == 0) return null;
 
             // A few rounds of k-means refinement.
@@ -142,9 +146,10 @@
         /// Seed the palette from the most common colours.
         ///
         /// Colours are counted at 16 steps per channel first, and the most common
-        /// buckets become the seeds.
+        /// buckets become the seeds. With a positive minSeedDistance, a bucket too close to
+        /// an already chosen seed is passed over.
         /// </summary>
-        private static List<Rgb> SeedPalette(Rgb[] colors, int paletteSize)
+        private static List<Rgb> SeedPalette(Rgb[] colors, int paletteSize, double minSeedDistance)
         {
             // Each key packs three 4-bit channel steps into 12 bits; each entry holds summed R, G
             // and B plus a count.
@@ -173,13 +178,34 @@
             ranked.Sort((left, right) => right[3].CompareTo(left[3]));
 
             var seeds = new List<Rgb>(System.Math.Min(paletteSize, ranked.Count));
-            for (int i = 0; i < ranked.Count && i < paletteSize; i++)
+            // Bounded by the seeds chosen, not by rank, so a skipped bucket does not use up a slot.
+            for (int i = 0; i < ranked.Count && seeds.Count < paletteSize; i++)
             {
                 var acc = ranked[i];
                 // A seed is the mean of the colours in its bucket, not the bucket's step value.
-                seeds.Add(new Rgb(acc[0] / acc[3], acc[1] / acc[3], acc[2] / acc[3]));
+                var candidate = new Rgb(acc[0] / acc[3], acc[1] / acc[3], acc[2] / acc[3]);
+                // The most common bucket always passes, as there is no seed yet to be near.
+                if (minSeedDistance > 0 && IsNearSeed(candidate, seeds, minSeedDistance)) continue;
+                seeds.Add(candidate);
             }
             return seeds;
+        }
+
+        private static bool IsNearSeed(Rgb color, List<Rgb> seeds, double minDistance)
+        {
+            // Both sides are squared; a colour at exactly the minimum distance is not near.
+            double limit = minDistance * minDistance;
+            foreach (var seed in seeds)
+            {
+                if (DistanceSquared(color, seed) < limit) return true;
+            }
+            return false;
+        }
+
+        private static double DistanceSquared(Rgb left, Rgb right)
+        {
+            double dr = left.R - right.R, dg = left.G - right.G, db = left.B - right.B;
+            return dr * dr + dg * dg + db * db;
         }
 
         private static int Quantise4Bit(double value)
@@ -203,9 +229,7 @@
                 double bestDistance = double.MaxValue;
                 for (int s = 0; s < seeds.Count; s++)
                 {
-                    var seed = seeds[s];
-                    double dr = c.R - seed.R, dg = c.G - seed.G, db = c.B - seed.B;
-                    double distance = dr * dr + dg * dg + db * db;
+                    double distance = DistanceSquared(c, seeds[s]);
                     if (distance < bestDistance)
                     {
                         bestDistance = distance;
